Setting photos on the map viewer always moves the map to the extent of those photos, so a view the host or user has already chosen is lost whenever the photo set changes. Let the host choose to have the map stay where it is when photos are set. The in-view photo list must still follow the new photos. Zooming stays the default.

Once the point layer is filled, SetPhotos recalculates that layer's extent and assigns it to _Viewer.VisibleExtent with no condition around it. The view therefore belongs to whichever call comes last. The wrapping list-view control passes a visibleExtent to SetLayers and also passes files to SetPhotos. If the photos follow the layers, the extent the host asked for survives only until the photo call. The same thing happens to someone who has panned to a stretch of road when the host refreshes the photo set.

I want this to be a setting on the control, not another argument on SetPhotos. SetPhotos already comes in several forms, and whether the map jumps is a lasting choice of the host rather than something that differs from one photo set to the next. A boolean property that starts as true leaves existing callers with the same assignment they get now. It can also sit in the property grid, with a declared default so that the designer has no need to write out the usual value. I put its backing field directly beside it, since nothing but the property and SetPhotos needs it.

Skipping the assignment is not enough by itself. Moving the visible extent probably also drives the refresh of PhotosInView, through _Viewer_VisibleExtentChange, and repaints the map. If the view stays put, neither can be relied on, and PhotosInView could go on holding files from the previous set. So when the zoom is off I repaint the viewer and call that same handler directly. As far as I can tell it delays and merges repeated calls, so one more call should be cheap, though its timing still has to be checked. RecalcExtent has to run in both cases, because the layer has just received new shapes and any later search or zoom by layer extent needs a current value.

Take a map showing x and y from 0 to 1000, and a new set whose points lie between 100 and 200 on both axes. Today the viewer is told to show 100 to 200. With the property left at true it is told exactly the same. With it set to false the map stays at 0 to 1000, the new points are painted there, and the in-view list is rebuilt against that area. If the points lie between 5000 and 6000 instead, the map again stays at 0 to 1000 and none of them appear. That is what a host asks for by switching the zoom off.

A test should pin down that the property starts as true and that the visible extent then matches the photo layer's extent after SetPhotos. With false, it should compare the visible extent before and after the call, then wait out the delay and check that PhotosInView holds files from the new set only. PhotosAdded is raised after this choice in both cases, so its subscribers are told either way.

@@ -365,6 +365,25 @@
 		}
 
 		/// <summary>
+		/// Backing field of ZoomToPhotosOnSet. It starts as true, so the map follows the photos
+		/// unless the host says otherwise.
+		/// </summary>
+		private bool _ZoomToPhotosOnSet = true;
+
+		/// <summary>
+		/// Gets or sets whether setting photos zooms the map to their extent. When false, the
+		/// current visible extent is kept.
+		/// </summary>
+		[Description("Whether setting photos zooms the map to the extent of those photos.")]
+		[Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ZoomToPhotosOnSet
+		{
+			get { return _ZoomToPhotosOnSet; }
+			set { _ZoomToPhotosOnSet = value; }
+		}
+
+		/// <summary>
 		/// Gets the map-viewer -- read-only.
 		/// </summary>
 		[Browsable(false)]
@@ -830,9 +849,21 @@
 				}
 			}
 
-			//zoom to the photo extent
+			// Needed even without the zoom, because the layer has just been given new shapes.
 			PhotoPointLayer.TGISLayer.RecalcExtent();
-			_Viewer.VisibleExtent = PhotoPointLayer.TGISLayer.Extent;
+
+			if (_ZoomToPhotosOnSet)
+			{
+				//zoom to the photo extent
+				_Viewer.VisibleExtent = PhotoPointLayer.TGISLayer.Extent;
+			}
+			else
+			{
+				// The extent does not change here, so the repaint and the refresh of PhotosInView
+				// have to be asked for.
+				_Viewer.Update();
+				_Viewer_VisibleExtentChange(_Viewer, EventArgs.Empty);
+			}
 
 			//raise the event...
 			OnPhotoStoreMapViewerEvent(PhotosAdded, psFiles);
